The device count service forgets a logged device entry once it lies more than two and a half minutes before a completed channel scan, and that span is fixed in the code. Deployments that scan channels slowly or quickly can't tune how long a device keeps counting toward its ESSID and the global access point count. The window should be configurable, both when the service is built and while it runs, with the current two and a half minutes as the default. Zero or negative windows should be rejected. Very long windows should keep every entry instead of failing.

Today each counted packet does two things for the client's spectrum analyzer: it increments the global access point count and adds a device to the client's ESSID. It also enqueues an EssidDeviceEntry stamped with the packet time. When a ChannelScanCompletedEvent arrives, RemoveOldEssidEntries(DateTime) computes a cutoff with timestamp.AddMinutes(-2.5). It then peeks at the head of the queue and dequeues every entry stamped before that cutoff, undoing both counts for each one. The loop stops at the first entry whose TimeStamp is at or after the cutoff, which is sound because entries arrive in time order.

So the two and a half minutes decide how long a seen device keeps counting, and the number only appears as a literal inside that method. The file header describes it the same way, as a fixed span. There is no way to pick a different span short of editing the method. The right span is tied to how long a channel sweep takes and how often a client is expected to be heard. A single hard-coded span is the main gap in this service's own job.

I want the window to be a TimeSpan, because the service already works in DateTime and comparing against a subtracted span is natural. The default stays exactly two and a half minutes. I expose it as a public static readonly DefaultRetentionWindow built with TimeSpan.FromMinutes(2.5). That is 150000 milliseconds and converts exactly, so default behaviour is unchanged tick for tick.

There are two ways to set it. The first is a second public constructor that takes the window as a fourth argument. The second is a public RetentionWindow property that can be changed while the service runs. The MEF constructor marked ImportingConstructor keeps its three-parameter signature and chains to the new one with the default, so composition resolves exactly as before. I put the real body in the four-argument constructor. That lets the window be validated before HookIntoEvents subscribes anything, so a rejected value does not leave handlers registered on the event aggregator for an object that never finished constructing. The chained form also keeps the existing order: the queue and the window are set before the subscriptions, because the handlers read both.

The value is read on scan-completed handlers and may be written from configuration code on another thread. A TimeSpan is a 64-bit struct and is not guaranteed to be read or written atomically on every platform. So I store the window as a long of ticks and go through Interlocked.Read and Interlocked.Exchange, which needs a System.Threading import. A lock would also work, but nothing else here uses one. The queue is already a lock-free ConcurrentQueue, so interlocked access fits the existing style better.

Validation rejects anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException, and a shared static helper serves both the constructor and the setter. A negative window would put the cutoff after the scan time. Then entries newer than the scan would be decremented, which corrupts the counts. A zero window would make the cutoff equal the scan stamp and discard everything heard before the scan. That can't be what anyone means by a retention window, so I treat zero as invalid as well.

The other edge is a very large window. Subtracting it from the scan stamp could go below DateTime.MinValue. A TimeSpan.MaxValue window would make the subtraction throw, and so would a scan stamp less than the window after MinValue. I compute the cutoff from ticks instead. If timestamp.Ticks is greater than the window's ticks, the cutoff is new DateTime(timestamp.Ticks - windowTicks, timestamp.Kind). Otherwise it is DateTime.MinValue. Every TimeStamp is at or after MinValue, so the existing comparison keeps the head entry and the loop returns immediately. Nothing is trimmed, which is the honest meaning of a window that reaches back past the start of time.

Passing timestamp.Kind keeps the cutoff in the same DateTimeKind as the scan stamp. The comparison with entry stamps then behaves the way AddMinutes did, since AddMinutes also keeps the Kind. One small observable difference follows from this. A scan stamp within two and a half minutes of DateTime.MinValue used to make AddMinutes throw inside the event handler, and now it simply trims nothing. No real capture produces such a stamp, but I'll mention it.

Here are two examples. With the default window, a scan stamped 10:05:00 gives a cutoff of 10:02:30 under both the present and the new lines. An entry stamped 10:02:29 is dequeued and both counts are decremented. An entry stamped 10:02:30 stays, because the test is TimeStamp >= cutoff. Now set RetentionWindow to one minute. The same 10:05:00 scan gives a cutoff of 10:04:00, so the 10:02:30 entry that survived before is now dequeued, along with anything else up to 10:03:59.

Changing the window at runtime affects only the next trim. Shrinking it means the next scan removes more entries at once. Growing it keeps entries that a future scan would otherwise have dropped, but it cannot bring back entries already trimmed. I say this in the property's documentation. The EventArgs handler for ClearAllDataRequestEvent still empties the whole log without consulting the window, and that is unrelated to retention, so I leave it alone.

The header comment and the worked example in the trim method both state the fixed two and a half minutes. I reword them to speak of the retention window with that value as the default. The comment in the constructor gains a note that the handlers read the window as well as the queue. The interface IDeviceCountHandlerService probably only declares HandleDeviceCountFromPacket. I don't touch it. Callers that want to tune the window hold the concrete type or construct it themselves, and existing callers through the interface see nothing new.

Tests should pin down several things. The three-argument constructor reports a RetentionWindow of exactly two and a half minutes and trims at 10:02:30 for a 10:05:00 scan. A one-minute window passed to the constructor, or set through the property, trims the 10:02:30 entry for that same scan, with matching DecrementAccessPointCountAsync and RemoveDevice calls. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. A constructor that throws must not have subscribed to either event. Finally, TimeSpan.MaxValue as the window trims nothing and does not throw when a scan completes.

@@ -2,8 +2,9 @@
  * Counts devices per ESSID from captured packets and keeps each count in a time-ordered log so it
  * can later be taken back. Each counted packet adds the client's spectrum analyzer to its ESSID,
  * increments the global access point count, and enqueues one entry. When a channel scan completes,
- * entries older than two and a half minutes before the scan time are dequeued and both counts are
- * decremented. The EventArgs handler empties the log without decrementing anything.
+ * entries older than the retention window (two and a half minutes unless configured otherwise)
+ * before the scan time are dequeued and both counts are decremented. The EventArgs handler empties
+ * the log without decrementing anything.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.WiFi.Core.Events;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading;
 using RalnoVan.WiFiAnalytics.Interfaces;
 using RalnoVan.WiFiAnalytics.Models;
 using RalnoVan.WiFiAnalytics;
@@ -29,18 +31,65 @@
         private readonly IWiFiCollectionsService _wiFiCollectionsService;
         private readonly IGlobalWiFiStatsService _globalWiFiStatsService;
 
+        /// <summary>
+        /// Retention window used when none is given: two and a half minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetentionWindow = TimeSpan.FromMinutes(2.5);
+
+        /// <summary>
+        /// Current retention window in ticks; read and written atomically because scans and
+        /// configuration can come from different threads.
+        /// </summary>
+        private long _retentionWindowTicks;
+
         /// <summary>Initializes a new instance of the <see cref="DeviceCountHandlerService"/> class.</summary>
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name = "wiFiCollectionsService" > The wi fi collections service.</ param >
         [ImportingConstructor]
         public DeviceCountHandlerService(IEventAggregator eventAggregator, IWiFiCollectionsService wiFiCollectionsService, IGlobalWiFiStatsService globalWiFiStatsService)
+            : this(eventAggregator, wiFiCollectionsService, globalWiFiStatsService, DefaultRetentionWindow)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DeviceCountHandlerService"/> class with a custom retention window.</summary>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="wiFiCollectionsService">The wi fi collections service.</param>
+        /// <param name="globalWiFiStatsService">The global wi fi stats service.</param>
+        /// <param name="retentionWindow">How long before a channel scan a logged entry may lie and still be counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="retentionWindow"/> is zero or negative.</exception>
+        public DeviceCountHandlerService(IEventAggregator eventAggregator, IWiFiCollectionsService wiFiCollectionsService, IGlobalWiFiStatsService globalWiFiStatsService, TimeSpan retentionWindow)
+        {
+            // Checked before subscribing so a rejected window leaves no handler behind.
+            ValidateRetentionWindow(retentionWindow);
             _eventAggregator = eventAggregator;
-            // Created before the event subscriptions because every handler reads this queue.
+            _retentionWindowTicks = retentionWindow.Ticks;
+            // Created before the event subscriptions because every handler reads this queue and the window.
             _ssidDeviceLog = new ConcurrentQueue<EssidDeviceEntry>();
             HookIntoEvents();
             _wiFiCollectionsService = wiFiCollectionsService;
             _globalWiFiStatsService = globalWiFiStatsService;
+        }
+
+        /// <summary>
+        /// Gets or sets how far before a channel scan's time stamp a logged device entry may lie and
+        /// still be counted. Defaults to <see cref="DefaultRetentionWindow"/>. A new value takes effect
+        /// at the next channel scan; entries already trimmed are not restored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RetentionWindow
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _retentionWindowTicks)); }
+            set
+            {
+                ValidateRetentionWindow(value);
+                Interlocked.Exchange(ref _retentionWindowTicks, value.Ticks);
+            }
+        }
+
+        private static void ValidateRetentionWindow(TimeSpan retentionWindow)
+        {
+            if (retentionWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retentionWindow", retentionWindow, "The retention window must be longer than zero.");
         }
 
         private void HookIntoEvents()
@@ -101,9 +150,13 @@
         private void RemoveOldEssidEntries(DateTime timestamp)
         {
             EssidDeviceEntry essidDevice;
-            // Example: a scan stamped 10:05:00 gives a cutoff of 10:02:30, and entries stamped
-            // before that are removed.
-            DateTime time = timestamp.AddMinutes(-2.5);
+            long windowTicks = Interlocked.Read(ref _retentionWindowTicks);
+            // Example: with the default window, a scan stamped 10:05:00 gives a cutoff of 10:02:30,
+            // and entries stamped before that are removed. A window reaching back past
+            // DateTime.MinValue gives a cutoff of DateTime.MinValue, so every entry is kept.
+            DateTime time = timestamp.Ticks > windowTicks
+                ? new DateTime(timestamp.Ticks - windowTicks, timestamp.Kind)
+                : DateTime.MinValue;
             while (_ssidDeviceLog.TryPeek(out essidDevice))
             {
                 // The queue is first-in first-out, so trimming stops at the first entry that is
